The CBOT and CME touchline conversions always add the common time zone offset to LastTradedTime, so a caller never receives the time that the feed actually sent. Code that compares touchlines with feed-side times, or that applies its own time zone, has to know the offset and subtract it again.

A caller should be able to ask, for each message, for LastTradedTime in host byte order without the offset, for both CBOT and CME touchlines. Existing calls must keep compiling and must keep getting the shifted time, and all other decoded fields must come out the same either way.

Both touchline conversions treat LastTradedTime in two steps. They swap the field from network to host order, and then they add CCommonConstants.LORVADEX_TIME_ZONE_OFFSET to it. The second step has no condition around it, and none of the three parameters of either method influences it. The value that the feed sent therefore exists only between two statements, and the caller sees only the sum.

That is convenient for a consumer that wants the shifted time, which is probably what the display code wants. It is awkward for anything else. A consumer that wants the feed's own time has to subtract the same constant after the call, which ties it to a detail of the decoding step. If the conversion ever changed its shift, that consumer would be wrong without any compile error. The choice belongs where the shift is made.

I want the choice to be an argument of the call. Each of the two touchline types gets a second ConvertNetworkToHostMsg overload with a trailing bool, f_bApplyTimeZoneOffset, and the decoding body moves under that signature. The three-argument method stays and passes true. There is still only one decoding body per struct, so the two forms cannot drift apart in the way that two copies of a long list of swaps could.

A settable property on CNetworkToHostConversion would need less code, but I reject it. The terminal application creates a converter and keeps it in the field m_objNetworkToHostConversion, so one instance probably serves several consumers. A property would change the time for all of them at once, and the result of a call would depend on who set it last. The header comment also promises that no state is kept between calls, and a parameter keeps that promise true.

An optional parameter on the existing method is the other obvious form. It would keep ordinary calls compiling, but it would change the method's signature, so a delegate bound to the three-argument form would no longer match. A separate overload leaves the present signature exactly as it is. It also follows the class's habit of telling conversions apart by their parameter lists. Overload resolution stays unambiguous, because the new form differs in its number of arguments.

Take a CBOT message whose LastTradedTime bytes are 00 00 01 2C, assuming that the field is a four-byte integer and the host is little-endian. Today the swap gives 300 and the next statement makes it 300 plus the offset, whatever the caller wanted. Afterwards the three-argument call still gives 300 plus the offset, and so does the new overload with true. With false the addition is skipped and the field stays at 300.

A zero time shows the difference more sharply. If the time bytes are all zero, the swap leaves 0 and the present code returns the bare offset, which looks like a real time unless the reader knows the constant. With false the caller gets 0 and can test for it directly. I leave the shifted result for zero alone, because existing callers get it today and changing it would be a separate decision about what zero means.

The order of the two steps still matters. The swap must happen in both modes, because the raw time is only useful in host order, so only the addition goes inside the condition. Putting the swap there as well would hand back a byte-reversed number when the flag is false. No other field takes part in the choice: the volume and limit price swaps that follow the addition stay outside the condition.

Some comments have to follow the behaviour. The header comment says that both touchline overloads shift LastTradedTime, which becomes true only by default. The comment at the CBOT addition says that the field ends as T plus O, and that needs the condition spelled out. The CME body comment lists the time offset as a fixed part of the sequence, so it has to call the offset optional. The comment on the CME addition should say that the flag has the same meaning there as for CBOT.

A test should decode the same buffer through all three routes for each struct. The three-argument call and the call with true must give identical structs. The call with false must differ from them only in LastTradedTime, and the difference must equal LORVADEX_TIME_ZONE_OFFSET. One case with a nonzero time and one with a zero time are enough, as long as both CBOT and CME are covered, since the two bodies are separate code. Each route should also still return 0.

@@ -6,7 +6,8 @@
  * that many message bytes, marshal the buffer into the caller's struct, free it, convert the
  * embedded message header through the header overload, then swap every numeric field in place.
  * Double fields go through NetworkToHostDouble, and both touchline overloads for CBOT and CME also
- * shift LastTradedTime by a common offset. No state is kept between calls, and each overload
+ * shift LastTradedTime by a common offset, unless the caller uses the form with the extra flag and
+ * turns the shift off for that message. No state is kept between calls, and each overload
  * returns 0 once it reaches its end.
  */
 namespace BriroDor
@@ -190,6 +191,22 @@
           int f_nMessageLen,
           ref tagInfoFeedCBOTTouchline f_stInfoFeedCBOTTouchline)
         {
+            // The shifted time is the default for callers that do not choose.
+            return ConvertNetworkToHostMsg(f_btMessage, f_nMessageLen, ref f_stInfoFeedCBOTTouchline, true);
+        }
+
+        /// <summary>
+        /// Decodes the CBOT touchline struct and lets the caller choose whether LastTradedTime is
+        /// moved by the common offset or kept as the feed sent it, in host byte order.
+        /// </summary>
+        /// <param name="f_bApplyTimeZoneOffset">true adds the offset to LastTradedTime; false
+        /// leaves the feed's own time. No other field depends on it.</param>
+        public Int16 ConvertNetworkToHostMsg
+         (Byte[] f_btMessage,
+          int f_nMessageLen,
+          ref tagInfoFeedCBOTTouchline f_stInfoFeedCBOTTouchline,
+          bool f_bApplyTimeZoneOffset)
+        {
             // This size sets both the buffer length and the cap on bytes copied from the message.
             int l_nStrucSize = Marshal.SizeOf(new tagInfoFeedCBOTTouchline());
             IntPtr l_PtrStruc = Marshal.AllocCoTaskMem(l_nStrucSize);
@@ -220,10 +237,14 @@
             // The time is swapped to host order first, because adding the offset to a still
             // byte-reversed value would produce a meaningless number.
             f_stInfoFeedCBOTTouchline.LastTradedTime = IPAddress.NetworkToHostOrder(f_stInfoFeedCBOTTouchline.LastTradedTime);
-            // With wire time T and offset O, the field ends as T plus O in host order. This line
-            // must run once and after the swap above; running the offset step twice or swapping
-            // afterwards would corrupt the time.
-            f_stInfoFeedCBOTTouchline.LastTradedTime = f_stInfoFeedCBOTTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // With wire time T and offset O, the field ends as T plus O in host order when the
+            // flag is set, and as plain T otherwise. The offset step must run at most once and
+            // after the swap above; running it twice or swapping afterwards would corrupt the
+            // time.
+            if (f_bApplyTimeZoneOffset)
+            {
+                f_stInfoFeedCBOTTouchline.LastTradedTime = f_stInfoFeedCBOTTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedCBOTTouchline.LastTradedVolume = IPAddress.NetworkToHostOrder(f_stInfoFeedCBOTTouchline.LastTradedVolume);
             f_stInfoFeedCBOTTouchline.LimitHighPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedCBOTTouchline.LimitHighPrice);
             f_stInfoFeedCBOTTouchline.LimitLowPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedCBOTTouchline.LimitLowPrice);
@@ -337,8 +358,24 @@
           int f_nMessageLen,
           ref tagInfoFeedCMETouchline f_stInfoFeedCMETouchline)
         {
+            // The shifted time is the default for callers that do not choose.
+            return ConvertNetworkToHostMsg(f_btMessage, f_nMessageLen, ref f_stInfoFeedCMETouchline, true);
+        }
+
+        /// <summary>
+        /// Decodes the CME touchline struct and lets the caller choose whether LastTradedTime is
+        /// moved by the common offset or kept as the feed sent it, in host byte order.
+        /// </summary>
+        /// <param name="f_bApplyTimeZoneOffset">true adds the offset to LastTradedTime; false
+        /// leaves the feed's own time. No other field depends on it.</param>
+        public Int16 ConvertNetworkToHostMsg
+         (Byte[] f_btMessage,
+          int f_nMessageLen,
+          ref tagInfoFeedCMETouchline f_stInfoFeedCMETouchline,
+          bool f_bApplyTimeZoneOffset)
+        {
             // Decodes the CME touchline struct through the same buffer sequence as the CBOT
-            // touchline, including the time offset and the nested CME OHLC conversion.
+            // touchline, including the optional time offset and the nested CME OHLC conversion.
             int l_nStrucSize = Marshal.SizeOf(new tagInfoFeedCMETouchline());
             IntPtr l_PtrStruc = Marshal.AllocCoTaskMem(l_nStrucSize);
             // Clears the buffer so a truncated message yields zeros rather than leftover bytes in
@@ -367,9 +404,12 @@
             // The byte swap must come before the offset is added on the next line, as in the CBOT
             // touchline overload.
             f_stInfoFeedCMETouchline.LastTradedTime = IPAddress.NetworkToHostOrder(f_stInfoFeedCMETouchline.LastTradedTime);
-            // Adds the shared CCommonConstants offset to the host-order time, so CME and CBOT
-            // touchline times are shifted alike.
-            f_stInfoFeedCMETouchline.LastTradedTime = f_stInfoFeedCMETouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // Adds the shared CCommonConstants offset to the host-order time if the caller wants
+            // it; the flag means the same for CME and CBOT touchlines.
+            if (f_bApplyTimeZoneOffset)
+            {
+                f_stInfoFeedCMETouchline.LastTradedTime = f_stInfoFeedCMETouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedCMETouchline.LastTradedVolume = IPAddress.NetworkToHostOrder(f_stInfoFeedCMETouchline.LastTradedVolume);
             f_stInfoFeedCMETouchline.LimitHighPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedCMETouchline.LimitHighPrice);
             f_stInfoFeedCMETouchline.LimitLowPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedCMETouchline.LimitLowPrice);
